The scene builder is meant to stand in for loading the game's scene, but it wakes every script too early. Each component is added to an active object and only then are its fields filled in: the menu, the camera target, the box positions, the wave prefabs, the fore/back flag of each background chunk. So any setup a script does as it wakes sees empty or default fields. The wave spawner even wakes once before it is switched off. Scripts should wake only after the whole scene is wired, as they do when a real scene loads.

The constructor builds each object with `new GameObject(name)` and adds a script straight away, for example `new GameObject("Camera").AddComponent<CameraHandler>()`. Only after that does it set the fields the script relies on. When a loaded scene starts, the order is the other way round. Every serialized field is already in place before any Awake or OnEnable runs, and an object saved inactive does not wake until something turns it on. This class exists to mimic that load, so the order of wiring is part of its job.

The engine behind these objects probably follows Unity here and runs Awake and OnEnable as soon as a component lands on an active object. The file already hints at this. It switches off the victory panel and the wave spawner explicitly, which only matters if being active controls when scripts wake. Today, then, `PlayButtonHandler` wakes with `menu` unset and `CameraHandler` wakes with `cameraTarget` null. `BoxHolder` wakes with no `BoxPositions`. The spawner is worse off. It wakes with `wavePrefabs` null and only then is deactivated, so it runs its waking code once in a state the real scene never produces.

The background chunks give a concrete case. For chunk 0, `AddComponent<BackgroundWave>()` runs while `foreWave` is still false and the position is still x = 0. Only afterwards does it become a fore chunk at x = -2 × 23.64 = -47.28. If the chunk reads its flag or its place when it wakes, which is probably the case, all ten chunks wake as back chunks stacked at the origin. With the new order, chunk 0 wakes already marked fore and already at -47.28. Chunk 5 wakes as a back chunk at -2 × 23.68 = -47.36.

I could reorder each block so fields are set before the component is added. That cannot work, because the fields belong to the component and it has to exist before they can be set. Another option is to leave the order alone and have each script tolerate unset fields. That would mean changing every script for the sake of this harness, and the scripts are right as they are. The approach that fits is the one a scene load uses. Every object is created inactive, all components are added and all fields are set, and then the objects are switched on together.

So I add a small private helper. It creates a named object, switches it off at once, and remembers it unless it is meant to stay inactive. The constructor uses the helper wherever it now calls `new GameObject` for a scene object, except the boxes. At its very end it activates the remembered objects in creation order. The remembered objects live in a list field, which needs `System.Collections.Generic`. Because activation happens in creation order, `GameManager` wakes first, as it does today. Every Awake and OnEnable on an object that ends up active still runs before the constructor returns, so callers that build a scene and then press play, step frames or send collision messages see the same active states as before: the victory panel, spawner and prefab holder off, everything else on.

The victory panel and the spawner are created with the stay-inactive option. That replaces the separate `SetActive(false)` calls, which are now redundant. The spawner then wakes only when play turns it on, and by then its prefabs are set. The score field is created sleeping and later parented under the panel. When the final loop switches it on it is active in itself but still not active in the hierarchy, so its `Text` wakes with the panel, as it would in the scene.

Children need no special handling. The boxes are parented under the holder before their components are added. Since the holder is now asleep while they are built, they wake only when the holder is switched on, with `Rigidbody2D` and `AudioSource` already present and their positions already set. The wave prefab keeps its own inactive `Prefabs` holder, and that part is unchanged. The boat gains nothing new in its wiring, but its tag, position, body and collider are all in place before `PlayerBoat` wakes, which matches the load more closely.

The audio manager is worth a note. Its `AudioSource` is added after `AudioManager`, so today a script that looks up its source while waking finds none. Once the object sleeps until the end, the source exists and is disabled when the manager wakes. Turning the source on later remains the manager's job.

One edge case is an object that is woken early by something else during construction. Nothing in the constructor calls `SetActive(true)` before the final loop, so nothing is woken early. Each remembered object is switched on exactly once. The helper's default of staying in the wake list keeps the common case short, and only the two objects that the scene saves as hidden pass the flag. The static resets at the top still run before any object exists, so no singleton from a previous scene sees the new objects wake.

A test should pin down a few things. The spawner must not wake while the scene is built, only when play activates it, and it must see its prefabs then. Each fore chunk must wake already marked fore, and the camera must wake with its target set. After construction the active states must still be exactly as before: only the victory panel, the spawner and the prefab holder are off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     public WaveHorizontalMovement Drift;
     public AudioManager Audio;
 
+    // Objects kept asleep while the scene is wired, to be woken together once it is.
+    private readonly List<GameObject> sleeping = new List<GameObject>();
+
     public BoatScene()
     {
         // A new run of the game: a fresh world and the scripts' statics at their defaults.
@@ -32,14 +36,14 @@
         CameraHandler.Instance = null;
         PlayButtonHandler.hasPlayed = false;
 
-        Game = new GameObject("GameManager").AddComponent<GameManager>();
-        Game.ResetButton = new GameObject("ResetButton").AddComponent<Button>();
-        Game.MainMenuPanel = new GameObject("MainMenuPanel");
+        Game = Create("GameManager").AddComponent<GameManager>();
+        Game.ResetButton = Create("ResetButton").AddComponent<Button>();
+        Game.MainMenuPanel = Create("MainMenuPanel");
         PlayButton = Game.MainMenuPanel.AddComponent<PlayButtonHandler>();
         PlayButton.menu = Game.MainMenuPanel;
-        Game.VictoryPanel = new GameObject("VictoryPanel");
-        Game.VictoryPanel.SetActive(false);
-        Game.scoreFieldText = new GameObject("ScoreField").AddComponent<Text>();
+        // The victory panel stays hidden after the wake, as it is saved in the scene.
+        Game.VictoryPanel = Create("VictoryPanel", false);
+        Game.scoreFieldText = Create("ScoreField").AddComponent<Text>();
         Game.scoreFieldText.transform.parent = Game.VictoryPanel.transform;
 
         // The wave prefab waits under an inactive holder, as an asset outside the scene.
@@ -48,14 +52,15 @@
         GameObject wave = new GameObject("Wave");
         wave.transform.parent = prefabs.transform;
         wave.AddComponent<WaveObstacle>();
-        Spawner = new GameObject("WaveSpawner").AddComponent<WaveSpawner>();
+        // The spawner stays asleep until play starts, so it first wakes with its prefabs set.
+        Spawner = Create("WaveSpawner", false).AddComponent<WaveSpawner>();
         Spawner.wavePrefabs = new[] { wave };
         Game.WaveSpawner = Spawner.gameObject;
-        Game.WaveSpawner.SetActive(false);
 
         Game.PlayerSpawnPoint = new Vector3(0, 1, 0);
         Game.BoxFallingSounds = new[] { AudioClip.Create("Splash", 22050, 1, 44100, false), AudioClip.Create("Thud", 22050, 1, 44100, false) };
-        Game.BoxHolder = new GameObject("BoxHolder");
+        // The boxes below are built under the sleeping holder, so they wake with it.
+        Game.BoxHolder = Create("BoxHolder");
         BoxHolder holder = Game.BoxHolder.AddComponent<BoxHolder>();
         holder.BoxPositions = new[] { new Vector3(-1, 2, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0) };
         for (int i = 0; i < Boxes.Length; i++)
@@ -68,7 +73,7 @@
             Boxes[i] = box.AddComponent<Box>();
         }
 
-        GameObject boat = new GameObject("PlayerBoat");
+        GameObject boat = Create("PlayerBoat");
         boat.tag = "Player";
         boat.transform.position = Game.PlayerSpawnPoint;
         BoatBody = boat.AddComponent<Rigidbody2D>();
@@ -76,22 +81,43 @@
         BoatCollider = boat.AddComponent<Collider2D>();
         Boat = boat.AddComponent<PlayerBoat>();
 
-        Camera = new GameObject("Camera").AddComponent<CameraHandler>();
+        Camera = Create("Camera").AddComponent<CameraHandler>();
         Camera.transform.position = new Vector3(0, 0, -10);
         Camera.cameraTarget = boat;
-        Finish = new GameObject("FinalPoint").AddComponent<FinalPoint>();
+        Finish = Create("FinalPoint").AddComponent<FinalPoint>();
         Finish.transform.position = new Vector3(60, 0, 0);
 
         // Five fore and five back chunks, one chunk width apart around the boat.
         for (int i = 0; i < Chunks.Length; i++)
         {
-            Chunks[i] = new GameObject("BackgroundWave" + i).AddComponent<BackgroundWave>();
+            Chunks[i] = Create("BackgroundWave" + i).AddComponent<BackgroundWave>();
             Chunks[i].foreWave = i < 5;
             Chunks[i].transform.position = new Vector3((i % 5 - 2) * (Chunks[i].foreWave ? 23.64f : 23.68f), 0, 0);
         }
 
-        Drift = new GameObject("WaveHorizontalMovement").AddComponent<WaveHorizontalMovement>();
-        Audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+        Drift = Create("WaveHorizontalMovement").AddComponent<WaveHorizontalMovement>();
+        Audio = Create("AudioManager").AddComponent<AudioManager>();
         Audio.gameObject.AddComponent<AudioSource>().enabled = false;
+
+        // Only now, with every field wired, do the scripts wake, as they do when a scene loads.
+        foreach (GameObject obj in sleeping)
+        {
+            obj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes an object that sleeps while the scene is wired. Unless told to stay inactive, as the
+    /// scene saves it, it wakes with the others at the end of the constructor.
+    /// </summary>
+    private GameObject Create(string name, bool active = true)
+    {
+        GameObject obj = new GameObject(name);
+        obj.SetActive(false);
+        if (active)
+        {
+            sleeping.Add(obj);
+        }
+        return obj;
     }
 }
